A tile effect stores a full duration and a remaining one, but it has no behaviour for either. Any code that wants to count an effect down, tell a permanent effect from a timed one, see whether it has run out, or start it over has to do arithmetic on public fields and know what zero and negative values mean. Tile effects should handle their own countdown, including taking over a longer remaining time when the same effect is placed again. Existing callers that read or write the two fields directly must keep working exactly as they do today.

The class holds two integers for its lifetime, duration and currentDuration, both plain public fields. Apart from Clone passing duration on to the copy, the only thing it does with them is in the constructor, which copies the duration argument into both. The header comment says as much: the two start equal and are kept side by side. Everything after that moment, from counting down to deciding that the effect is over, is left to whoever holds the object.

That matters because the numbers carry a convention that the fields do not state. TileEffectManager treats an effect as finished when currentDuration equals 0, and a combat test builds an effect with a duration of -1, which is probably how an endless effect is meant to be expressed. Under an equality test against zero, a negative value counted downwards does not arrive at zero in any realistic encounter, so it works, but only by implication. The next piece of code that handles durations has to rediscover this, and a check written as less than or equal to zero would remove every endless effect at once.

I want the convention to live beside the fields. The effect gets two questions, IsPermanent and HasExpired, and three actions, AdvanceDuration, RestartDuration and RenewDurationFrom. Both questions look at currentDuration rather than duration. That is deliberate: the manager's existing check also looks at currentDuration and compares it with exactly zero, so HasExpired gives the same answer as that check for every value. Basing permanence on duration instead would let the two disagree when some caller writes to currentDuration directly.

AdvanceDuration subtracts one only while the remaining value is above zero, and returns whether the effect has expired. Take an effect built with duration 2. Today a holder has to decrement the field by hand, and three decrements take it through 1 and 0 to -1, where an equality check no longer sees it as finished. With the new method the same three calls leave 1, 0 and 0, returning false, true and true. An effect built with -1 stays at -1 however often it is advanced and always returns false.

The other need is renewal. The interpreter already looks for an effect with the same id on the target tile when deciding whether one stays on, so the same effect meeting itself is a normal situation. RenewDurationFrom takes the incoming effect and adopts its time only if that is an improvement. With 3 as full length and 1 left, an incoming effect of 5 with 2 left gives 5 and 2 and returns true. An incoming one of 2 with 1 left changes nothing and returns false, because equal remaining time is no gain. A permanent incoming effect turns a timed one permanent, and a permanent effect is never shortened by a timed one.

I copy duration along with currentDuration on renewal. If only the remaining value moved, an effect could have more time left than its full length, and a later restart would then cut it back to the old, shorter figure. The caster, the effect and the other settings are left alone, since renewal is about time and not about who owns the tile effect. A different id is refused outright, so an unrelated effect cannot lend its time by mistake.

I considered hiding currentDuration behind a property with a private setter, which would force everyone through the new methods. That would break any caller that assigns the field, and I would have to check each one before daring it. Keeping both fields public means nothing has to move at once: TileEffectManager can go on comparing with zero and adopt the methods later. I also leave the constructor signature as it is, so the existing constructions still compile.

The constructor should use the same rule as a restart, so I have it call RestartDuration directly after storing duration. The order is important, because the method reads the field and not the argument; placed before the assignment it would read 0. The separate assignment of currentDuration further down then has no purpose and goes away. The resulting values are the same as before: 3 gives 3 and 3, and -1 gives -1 and -1. The header comment needs to say that the countdown now belongs to the class, and the two fields deserve a short description of their values.

A duration of 0 deserves a thought. Such an effect is expired from the start, and advancing it keeps it at 0. Whether the manager counts down before or after its zero check still has to be checked before it moves over to AdvanceDuration, because that order decides how such an effect behaves there today. Tests should pin the sequence for 2, the untouched -1, the restart after some steps, and renewal with longer, equal, permanent and differently named effects, including that a refused renewal leaves both numbers as they were.

@@ -1,8 +1,8 @@
 /*
  * Describes one effect placed on a tile: its resolved Effect, the entity that cast it, how it is
  * consumed, whom it targets and which VFX it plays. Its fields mirror TileEffectData, but with a
- * concrete effect and caster instead of per-tier ids. The constructor starts currentDuration equal
- * to duration, so the two are kept side by side.
+ * concrete effect and caster instead of per-tier ids. It also runs its own countdown: duration is
+ * the full length, currentDuration is what is left of it, and the constructor starts them equal.
  */
 using Mitevel.Basics;
 using Mitevel.Transposition;
@@ -25,7 +25,9 @@
         public ConsumeType consumeType;
         public EffectTargetType targetType;
         public Faction excludedFactions;
+        /// <summary>Full length of the effect. A negative value means it never runs out.</summary>
         public int duration;
+        /// <summary>What is left of duration: 0 is expired, a negative value is permanent.</summary>
         public int currentDuration;
         public bool interruptsMovement;
         public bool unclearable;
@@ -63,12 +65,12 @@
             this.consumeType = consumeType;
             this.targetType = targetType;
             this.duration = duration;
+            RestartDuration();
             this.interruptsMovement = interruptsMovement;
             this.unclearable = unclearable;
             this.onlyAppliesWhenStoppingOnTile = onlyAppliesWhenStoppingOnTile;
             this.dontRemoveEffectIfWhenMovingOnItAgain = dontRemoveEffectIfWhenMovingOnItAgain;
             this.excludedFactions = excludedFactions;
-            this.currentDuration = duration;
             this.avoidedByPlayerPathfinding = avoidedByPlayerPathfinding;
             this.appliesOnEntities = appliesOnEntities;
             this.spawnVfx = spawnVfx;
@@ -76,5 +78,48 @@
             this.onTriggerVfx = onTriggerVfx;
             this.emanatedFrom = emanatedFrom;
         }
+
+
+        public bool IsPermanent => currentDuration < 0;
+
+        public bool HasExpired => currentDuration == 0;
+
+        /// <summary>
+        /// Takes one step off the remaining duration and returns whether the effect has expired.
+        /// Permanent effects are left alone, and an expired effect stays at 0.
+        /// </summary>
+        public bool AdvanceDuration()
+        {
+            if (currentDuration > 0)
+            {
+                currentDuration--;
+            }
+            return HasExpired;
+        }
+
+        public void RestartDuration()
+        {
+            currentDuration = duration;
+        }
+
+        /// <summary>
+        /// Takes over the duration of another effect with the same id when that one lasts longer
+        /// than this one still does. Only the two durations change; caster and effect stay.
+        /// Returns whether the duration was taken over.
+        /// </summary>
+        public bool RenewDurationFrom(TileEffect other)
+        {
+            if (other.id != id || IsPermanent)
+            {
+                return false;
+            }
+            if (!other.IsPermanent && other.currentDuration <= currentDuration)
+            {
+                return false;
+            }
+            duration = other.duration;
+            currentDuration = other.currentDuration;
+            return true;
+        }
     }
 }
